Today the only way this form puts the service order's PDF on the clipboard is the WhatsApp button. It demands a confirmation dialog, goes on to a WhatsApp link and then closes the form. An attendant whose customer wants the order by e-mail or another chat has no direct route.

Let the attendant press F8 on the open form to get the same PDF on the clipboard, ready to paste, with a short confirmation. WhatsApp should not open and the form should stay open. The window title should mention the key. Sending through WhatsApp must keep working as it does now.

The useful part of the WhatsApp button is not really about WhatsApp. Inside btnEnviarWhats_Click the code makes sure a Pasta_PDF folder exists under Application.StartupPath, renders reportViewerFolhaA4 to PDF bytes, writes them to a file named after a prefix and the order code, and places that file on the clipboard. Only after that does it begin to build the phone number and the link.

The trouble is that those steps are locked behind the confirmation dialog. The handler only proceeds when ShowDialog returns OK, and once it has proceeded it ends with this.Close(). Somebody who merely wants the file for an e-mail has to confirm a WhatsApp customer, put up with a link being opened, and then reopen the report if they still need it on screen.

So I want a second entry into the same PDF step. The first decision is to avoid writing that step twice. I move the folder, render, write and clipboard sequence into a private method, CopiarPdfParaClipboard, which takes the prefix and the order code and returns the full path. The send handler calls it with VariaveisPublicas.WhatsappTipo and codigoos, exactly the two values it interpolates into the file name today, so the name, the folder and the order of operations hold for sending. Exceptions still escape to the handler, because the method catches nothing itself.

For the trigger I considered another button. That belongs in the form's layout, which is laid out through InitializeComponent, and placing a control from the constructor without regard to that layout risks covering something. A key is the smaller step. I pick F8 and handle it in ProcessCmdKey rather than through KeyDown, because most of the time the focus probably sits somewhere inside the report viewer. Command keys travel from the focused control up through its parents to the form, so this needs no KeyPreview setting. A child control that claims F8 for itself would win, which is worth a quick manual check with the viewer focused.

A hidden key helps nobody, so the constructor appends a hint to the window title. It is built from the same constant that ProcessCmdKey compares against, so the hint and the actual key cannot drift apart. If the form is shown without a title bar the hint will not be seen, and that also has to be checked on screen; the key works regardless. The form is created by the print chooser with a parameterless constructor, and that signature is untouched.

The next point is which order code names the file. The Load handler fills the report for whatever VariaveisPublicas.CodigoOS holds at that moment, but that is a global and may be changed by another screen. Since the whole point of F8 is that the form stays open, the gap between loading and copying can be long. If the report shows order 57 and the global has since become 58, reading the global at copy time would produce a file called OrdemServico_58.pdf with the contents of 57. I therefore keep the code in a field, codigoCarregado, when the report is loaded, and use that for the copy.

I set that field right after RefreshReport, as the last thing in Load. This makes it double as a readiness mark: if anything earlier in Load throws, it stays null, and F8 falls through to the base implementation instead of exporting a report that was never fully prepared. I do not switch the send path over to this field, because the request is to leave sending as it is, and its message text uses codigoos as well.

The prefix needs similar care. The send handler assigns "OrdemServico_" to WhatsappTipo before opening the dialog, and that global is then read again when the file is named. For the copy I do not want to depend on a WhatsApp global that may be unset or left over from another screen, so the literal becomes a constant, PrefixoPdf, used both by that assignment and by the copy. The send handler keeps reading the global after the dialog, so if the dialog ever alters it the result is the same as now.

Take order 57 loaded and on screen. Under the present lines, pressing F8 does nothing in this form; to get the file the user clicks the button, confirms, and ends up with Pasta_PDF\OrdemServico_57.pdf on the clipboard, an attempt to open the link, and a closed form. Under the new lines F8 writes the same Pasta_PDF\OrdemServico_57.pdf, puts it on the clipboard and shows a message naming OrdemServico_57.pdf. The form remains open, so a second F8 simply overwrites the file and copies it again.

Failures deserve their own handling, since the copy runs outside the send handler's try. A PDF that is open in a reader which locks it makes WriteAllBytes throw, and the clipboard can be held by another process. CopiarPdfDaOrdem catches these and shows an error box in the same style as the existing one, but worded for copying. After an error the form is still there, so the user can close the reader and press F8 again.

One shared effect is worth accepting knowingly: copying and sending the same order write to the same path. That follows the existing rule of one fixed name per order, overwritten each time, and it avoids a second family of files piling up in the folder. Because the clipboard holds a reference to the file rather than its bytes, a paste made later picks up the latest rendering of that order.

A check should pin down four things. F8 after a normal load leaves exactly one path on the clipboard, ending in OrdemServico_57.pdf for order 57, with the form still open. Changing CodigoOS to 58 afterwards does not alter that name. With Load having failed, F8 writes no file. And confirming the WhatsApp dialog still produces the file, the clipboard entry and the link in that order, then closes the form, while cancelling leaves it open.

@@ -4,7 +4,8 @@
  * first picks the warranty text, then fills the RelatorioOS table, sets the report parameters and
  * refreshes the viewer, in that order. The WhatsApp button opens a confirmation dialog and
  * continues only on OK. It then renders the report to a PDF next to the executable, copies the
- * file to the clipboard and opens a URL built from global WhatsApp settings.
+ * file to the clipboard and opens a URL built from global WhatsApp settings. F8 produces the same
+ * PDF and copies it to the clipboard without the dialog or WhatsApp, and leaves the form open.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +28,22 @@
         /// </summary>
         public string GarantiaRefri = "";
 
+        // File name prefix of the service order PDF, shared by the WhatsApp send and the F8 copy.
+        private const string PrefixoPdf = "OrdemServico_";
+
+        private const Keys TeclaCopiarPdf = Keys.F8;
+
+        // Code of the order on screen. It stays null until the report has been loaded.
+        private string codigoCarregado;
+
         public frmEntradaRetrato()
         {
             InitializeComponent();
             // The height follows the main form's height minus 4 pixels, so a main form of 700
             // gives 696.
             this.Height = VariaveisPublicas2.AlturaFormPrincipal - 4;
+            // The title is where the user learns about the shortcut.
+            this.Text += $" - {TeclaCopiarPdf}: copiar PDF";
         }
 
         /// <summary>
@@ -104,13 +115,15 @@
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
             // The report is rendered only here, after the data and all parameters are in place.
             this.reportViewerFolhaA4.RefreshReport();
+            // Kept because the global may change while this form stays open.
+            codigoCarregado = Ferramentas.VariaveisPublicas.CodigoOS.ToString();
         }
 
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // This value is set before the dialog opens and later becomes the PDF file name
             // prefix.
-            Ferramentas.VariaveisPublicas.WhatsappTipo = "OrdemServico_";
+            Ferramentas.VariaveisPublicas.WhatsappTipo = PrefixoPdf;
             ControleDeEstoque.OS_Configuracao.frmConfirmarClienteWhatsApp confirmar = new OS_Configuracao.frmConfirmarClienteWhatsApp();
             if (confirmar.ShowDialog() == DialogResult.OK)
             {
@@ -121,24 +134,8 @@
                     string numero = Ferramentas.VariaveisPublicas.WhatsappNum;
                     string cliente = Ferramentas.VariaveisPublicas.WhatsappCliente;
 
-                    // Define a pasta "Pasta_PDF" no mesmo diretório do executável
-                    string pastaDestino = System.IO.Path.Combine(Application.StartupPath, "Pasta_PDF");
-                    // Creating the folder is skipped when it already exists, so repeated sends
-                    // reuse it.
-                    if (!System.IO.Directory.Exists(pastaDestino))
-                        System.IO.Directory.CreateDirectory(pastaDestino);
-
-                    // Nome do arquivo sempre fixo, sobrescrevendo o existente
-                    string nomeArquivo = System.IO.Path.Combine(pastaDestino, $"{Ferramentas.VariaveisPublicas.WhatsappTipo}{codigoos}.pdf");
-
-                    // Renderiza o relatório como PDF (substitui o arquivo se já existir)
-                    byte[] bytes = reportViewerFolhaA4.LocalReport.Render("PDF");
-                    // Existing files are overwritten, so one PDF is kept per order; for example,
-                    // code 57 always writes OrdemServico_57.pdf.
-                    System.IO.File.WriteAllBytes(nomeArquivo, bytes);
-
-                    // Copia arquivo ao Clipboard para colar no WhatsApp
-                    Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { nomeArquivo });
+                    // Gera o PDF e copia ao Clipboard para colar no WhatsApp
+                    CopiarPdfParaClipboard(Ferramentas.VariaveisPublicas.WhatsappTipo, codigoos);
 
                     // Monta link WhatsApp
                     string telefone = System.Text.RegularExpressions.Regex.Replace(numero, @"[^\d]", "");
@@ -177,6 +174,51 @@
             confirmar.Dispose();
         }
 
+        /// <summary>
+        /// Renders the report to Pasta_PDF, copies the file to the clipboard and returns its path.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private string CopiarPdfParaClipboard(string prefixo, string codigo)
+        {
+            // Define a pasta "Pasta_PDF" no mesmo diretório do executável
+            string pastaDestino = System.IO.Path.Combine(Application.StartupPath, "Pasta_PDF");
+            if (!System.IO.Directory.Exists(pastaDestino))
+                System.IO.Directory.CreateDirectory(pastaDestino);
+
+            // Existing files are overwritten, so one PDF is kept per order; for example, code 57
+            // always writes OrdemServico_57.pdf.
+            string nomeArquivo = System.IO.Path.Combine(pastaDestino, $"{prefixo}{codigo}.pdf");
+            byte[] bytes = reportViewerFolhaA4.LocalReport.Render("PDF");
+            System.IO.File.WriteAllBytes(nomeArquivo, bytes);
+
+            Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { nomeArquivo });
+            return nomeArquivo;
+        }
+
+        private void CopiarPdfDaOrdem()
+        {
+            try
+            {
+                string arquivo = CopiarPdfParaClipboard(PrefixoPdf, codigoCarregado);
+                MessageBox.Show(System.IO.Path.GetFileName(arquivo) + " copiado. Use Ctrl+V para colar onde desejar.", "PDF copiado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao copiar o PDF: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Handled here so that the key also works while the focus is inside the report viewer.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TeclaCopiarPdf && codigoCarregado != null)
+            {
+                CopiarPdfDaOrdem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
     }
